Each animal kill (lion, gorilla, fox) is scored by its own hand-copied block of about twenty lines. The blocks have already drifted apart: only two of them log, only two slow the death clip, and they save and update the label in different orders. Adding a new animal means copying another block and editing the code. For one frame the score label also shows the points for the single kill instead of the running total. Animal kill rewards should be configurable per scene without code changes. Existing scenes must keep scoring exactly as today. The label should show the saved total straight away.

Today, when a trigger reports a contact tagged "Hurdle" or "Enemy", OnObjectCollisionEnter runs three separate name tests: "LION", "Gorilla" and "Fox". Each matching block sets GameConstants.score to the kill's value and adds that value to the saved "scoreValue" and "total_xp". It writes the label, saves, shows the floating text, disables the animal's Way_Points and marks it dead. Then it stops the animal's Animation and plays a death clip, plays the animal's death sound and NinjaAtackSound on cam2's AudioSource, and bumps one of NewObjectiveScript's static counters. The structure is the same every time. Only the data changes: 75 or 50 points, "death" or "Death Back", a speed of 0.5 or none, one of three sounds, and one of three counters.

That copy-paste is why the blocks disagree in small ways. The lion block writes the label before PlayerPrefs.Save, and the gorilla block does it after. Only the lion and gorilla log a line. The fox's death clip keeps whatever speed it already has, while the other two are set to 0.5. None of this looks deliberate, and every new species means copying a fourth block by hand. A designer who wants to add a deer or change a reward has no way to do it from the inspector.

The label problem is easy to see. The lion block assigns GameConstants.score.ToString() to scoretext2, and GameConstants.score holds only the 75 for this kill. The comment even admits that the label shows 75 for one frame before Update puts the saved total back. So if the saved score is 100 before a lion kill, the label reads "75" for one frame and then "175". The floating text from DisplayTextOnCollision is where the per-kill value belongs, not the running total.

I plan to make the rewards data instead of code. A nested serializable KillReward class holds the exact object name to match, the points, the death clip name and its speed, the death sound, and which objective counter the kill feeds. A public KillReward array on the component lists them. Because the objective counters are three separate static fields on another class, a small KillCounter enum (None, Lion, Ape, Fox) names them. A single switch in CountKill maps the enum to the right field, so the counters stay reachable without reflection. System is already imported, so the Serializable attribute needs no new using.

Another approach would be to keep the three name tests and pull only the shared body into a method with parameters. That would remove the duplication, but adding a species would still need a code change, and the lists of points and clips would stay scattered across call sites. A table in the inspector covers both needs. The lookup is a linear scan of a handful of entries on a kill, which is rare, so nothing faster is needed.

Existing scenes must keep behaving as they do now. Unity deserialises a newly added public array as empty on components saved before the field existed. So in Start, right after playerHealthOffset is computed, an empty or null table is replaced by CreateDefaultKillRewards. Those defaults repeat today's values: LION gives 75, plays "death" at 0.5 and LionDeathSound, and counts toward Lion. Gorilla gives 50, plays "Death Back" at 0.5 and ApeDeathSound, and counts toward Ape. Fox gives 50, plays "death" at 1 and FoxDeathSound, and counts toward Fox. The sound fields are read in Start, after Unity has assigned them from the inspector, so the defaults pick up the clips the scene already wires in. The existing LionDeathSound, ApeDeathSound and FoxDeathSound fields stay where they are.

The fox is the one place where I have to pin a value that was left alone before. The old block never touched the clip's speed. Unity's AnimationState speed starts at 1 and nothing else in this class changes it, so setting it to 1 explicitly is probably the same in practice. I still want a test to confirm the fox death looks unchanged.

ApplyKillReward keeps the order the lion block used for everything that matters to the player. It sets GameConstants.score to this kill's points, adds them to "scoreValue" and "total_xp", saves, and updates the label. Then it shows the floating text, stops the waypoint script, plays the death clip, plays the two sounds and counts the kill. GameConstants.score is still set because other code may read it, and the floating text still shows the per-kill value. The label now gets the saved total, the same value Update writes every frame. So with 100 saved, a lion kill shows "175" at once and floats "75", where before it showed "75" and then "175". DisplayTextOnCollision now takes the points as a parameter instead of reading the static, which keeps the floating number tied to the kill that produced it. Its summary comment and the comment in Update, which talked about the label being overridden, are corrected.

The entries come from the inspector, so a few new edge cases appear that hard-coded names never had. An entry can have an empty name, be null, repeat a name already used, lack a death sound or name a clip the animal doesn't have. ValidateKillRewards runs once in Start and warns about nameless entries and about repeated names. FindKillReward skips null or nameless entries and returns the first exact match, so the first of two duplicates wins, as the warning says. A missing death sound is skipped instead of passing null to PlayOneShot. NinjaAtackSound still plays as before. If the named clip has no AnimationState, the speed write is skipped instead of throwing, and Play behaves as Unity's Play always does for an unknown clip. Way_Points is still required on any scored animal, exactly as today.

Matching stays where it was, inside the "Hurdle" or "Enemy" branch and after the Enemy-only camera and collider handling. An object tagged "Hurdle" whose name is in the table is scored just as it would have been under the old name tests. An "Enemy" whose name has no entry still gets the kill camera and its collider disabled, and scores nothing, as now. The match is an exact, case-sensitive string comparison, which mirrors the old Equals calls.

One visible side effect is in the log. The old lines were "Lion Hit " and "Gorrila Hit ", and the fox logged nothing. Now every scored kill logs the entry's name followed by " Hit ", giving "LION Hit ", "Gorilla Hit " and "Fox Hit ". These are debug lines only, and nothing should depend on them, but I note the change.

Nothing outside this class needs to change. No public member that other code relies on is renamed or removed. TriggerEnter, Hit, SetHealthActive, GetPlayerHealthOffset, the static flags and the event keep their shapes. DisplayTextOnCollision is private, so changing its signature is safe. The only saved keys touched are still "scoreValue" and "total_xp", with the same amounts for the three existing animals.

A test should pin down several cases. With an empty table and 100 saved, a "LION" Enemy contact leaves "scoreValue" and "total_xp" each 75 higher and totalLionCount one higher, and the label reads "175" in the same frame. A "Gorilla" adds 50 and bumps totalApeCount, and a "Fox" adds 50 and bumps totalFoxCount. An Enemy called "Deer" changes no score unless an entry for it is added, and once added it scores that entry's points. A second entry named "LION" draws a warning and is ignored. An entry with no sound still plays NinjaAtackSound without error.

@@ -5,7 +5,9 @@
  * TriggerEnter, TriggerStay and TriggerExit with the caller's name. That name is stored in
  * triggerCallerObject, and OnObjectCollisionEnter and Collision_Cam_Delay later choose a camera by
  * it. Hit and HitByNinja shrink the bar, and at zero they kill the hero and start GameOver, which
- * loads the "Game Over" scene. Update keeps the score text in line with PlayerPrefs.
+ * loads the "Game Over" scene. Animal kills are scored from the killRewards table, which names
+ * each animal, its points, death clip, death sound and objective counter. Update keeps the score
+ * text in line with PlayerPrefs.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +41,38 @@
     public AudioClip ApeDeathSound;
     public AudioClip NinjaAtackSound;
 
+    /// <summary>
+    /// Which objective counter a kill adds to.
+    /// </summary>
+    public enum KillCounter
+    {
+        None,
+        Lion,
+        Ape,
+        Fox
+    }
+
+    /// <summary>
+    /// What killing one kind of animal gives and how it dies. An entry matches a "Hurdle" or
+    /// "Enemy" contact whose object name equals enemyName exactly.
+    /// </summary>
+    [Serializable]
+    public class KillReward
+    {
+        public string enemyName;
+        public int score;
+        public string deathClip;
+        public float deathClipSpeed = 1f;
+        public AudioClip deathSound;
+        public KillCounter counter;
+    }
+
+    /// <summary>
+    /// The animals that score when killed. Left empty, Start fills in the lion, gorilla and fox
+    /// rewards from CreateDefaultKillRewards.
+    /// </summary>
+    public KillReward[] killRewards;
+
     public static bool  waterCheck;
     public GameObject PlayerHealth;
     public GameObject mapCamera;
@@ -103,7 +137,79 @@
         NinjaUpgradeScript.PlayerHealth = NinjaUpgradeScript.HealthEffectWeaponValues[0][PlayerPrefs.GetInt("selected_upgrade_level")];
         playerHealthOffset = PlayerHealth.transform.localScale.x * (NinjaUpgradeScript.PlayerHealth / 100f);
 
+        // Scenes saved before the table existed leave it empty, so the animals that were always
+        // scored get their usual rewards.
+        if (killRewards == null || killRewards.Length == 0)
+        {
+            killRewards = CreateDefaultKillRewards();
+        }
+        ValidateKillRewards();
+
         
+    }
+
+    /// <summary>
+    /// The rewards used when the inspector table is empty. The lion gives 75 and plays "death" at
+    /// half speed, the gorilla gives 50 and plays "Death Back" at half speed, and the fox gives 50
+    /// and plays "death" at normal speed.
+    /// </summary>
+    KillReward[] CreateDefaultKillRewards()
+    {
+        return new KillReward[]
+        {
+            new KillReward
+            {
+                enemyName = "LION",
+                score = 75,
+                deathClip = "death",
+                deathClipSpeed = 0.5f,
+                deathSound = LionDeathSound,
+                counter = KillCounter.Lion
+            },
+            new KillReward
+            {
+                enemyName = "Gorilla",
+                score = 50,
+                deathClip = "Death Back",
+                deathClipSpeed = 0.5f,
+                deathSound = ApeDeathSound,
+                counter = KillCounter.Ape
+            },
+            new KillReward
+            {
+                enemyName = "Fox",
+                score = 50,
+                deathClip = "death",
+                deathClipSpeed = 1f,
+                deathSound = FoxDeathSound,
+                counter = KillCounter.Fox
+            }
+        };
+    }
+
+    /// <summary>
+    /// Warns about entries that can never match and about names listed more than once. Only the
+    /// first entry with a given name is ever used.
+    /// </summary>
+    void ValidateKillRewards()
+    {
+        for (int i = 0; i < killRewards.Length; i++)
+        {
+            KillReward reward = killRewards[i];
+            if (reward == null || string.IsNullOrEmpty(reward.enemyName))
+            {
+                Debug.LogWarning("Kill reward " + i + " has no enemy name and is ignored");
+                continue;
+            }
+            for (int j = 0; j < i; j++)
+            {
+                if (killRewards[j] != null && reward.enemyName.Equals(killRewards[j].enemyName))
+                {
+                    Debug.LogWarning("Kill reward " + i + " repeats the name " + reward.enemyName + " and is ignored");
+                    break;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -316,64 +422,11 @@
 
             }
 
-            if (other.name.Equals("LION"))
-            {
-                Debug.Log("Lion Hit ");
-
-                // GameConstants.score holds only this kill's value, not a running total. The label
-                // shows 75 for one frame, then Update replaces it with the saved total.
-                GameConstants.score = 75;
-                PlayerPrefs.SetInt("scoreValue", PlayerPrefs.GetInt("scoreValue") + 75);
-                PlayerPrefs.SetInt("total_xp", PlayerPrefs.GetInt("total_xp") + 75);
-                scoretext2.text = GameConstants.score.ToString();
-                PlayerPrefs.Save();
-                DisplayTextOnCollision();
-                other.gameObject.GetComponent<Way_Points>().enabled = false;
-                other.gameObject.GetComponent<Way_Points>().isDead = true;
-                other.gameObject.GetComponent<Animation>().Stop();
-                other.gameObject.GetComponent<Animation>().Play("death");
-                // The death clip plays at half speed.
-                other.gameObject.GetComponent<Animation>()["death"].speed = 0.5f;
-                cam2.GetComponent<AudioSource>().PlayOneShot(LionDeathSound);
-                cam2.GetComponent<AudioSource>().PlayOneShot(NinjaAtackSound);
-                NewObjectiveScript.totalLionCount++;
-
-            }
-
-            if (other.name.Equals("Gorilla"))
-            {
-                Debug.Log("Gorrila Hit ");
-                GameConstants.score = 50;
-                PlayerPrefs.SetInt("scoreValue", PlayerPrefs.GetInt("scoreValue") + 50);
-                PlayerPrefs.SetInt("total_xp", PlayerPrefs.GetInt("total_xp") + 50);
-                PlayerPrefs.Save();
-                scoretext2.text = GameConstants.score.ToString();
-                DisplayTextOnCollision();
-                other.gameObject.GetComponent<Way_Points>().enabled = false;
-                other.gameObject.GetComponent<Way_Points>().isDead = true;
-                other.gameObject.GetComponent<Animation>().Stop();
-                other.gameObject.GetComponent<Animation>().Play("Death Back");
-                other.gameObject.GetComponent<Animation>()["Death Back"].speed = 0.5f;
-                cam2.GetComponent<AudioSource>().PlayOneShot(ApeDeathSound);
-                cam2.GetComponent<AudioSource>().PlayOneShot(NinjaAtackSound);
-                NewObjectiveScript.totalApeCount++;
-            }
-
-            if (other.name.Equals("Fox"))
-            {
-                GameConstants.score = 50;
-                PlayerPrefs.SetInt("scoreValue", PlayerPrefs.GetInt("scoreValue") + 50);
-                PlayerPrefs.SetInt("total_xp", PlayerPrefs.GetInt("total_xp") + 50);
-                scoretext2.text = GameConstants.score.ToString();
-                PlayerPrefs.Save();
-                DisplayTextOnCollision();
-                other.gameObject.GetComponent<Way_Points>().enabled = false;
-                other.gameObject.GetComponent<Way_Points>().isDead = true;
-                other.gameObject.GetComponent<Animation>().Stop();
-                other.gameObject.GetComponent<Animation>().Play("death");
-                cam2.GetComponent<AudioSource>().PlayOneShot(FoxDeathSound);
-                cam2.GetComponent<AudioSource>().PlayOneShot(NinjaAtackSound);
-                NewObjectiveScript.totalFoxCount++;
+            // Any "Hurdle" or "Enemy" whose name has an entry in killRewards counts as a kill.
+            KillReward reward = FindKillReward(other.name);
+            if (reward != null)
+            {
+                ApplyKillReward(other.gameObject, reward);
             }
         }
         // Either entrance object sets the static flag; nothing in this class clears it after
@@ -398,6 +451,80 @@
 
     }
 
+    /// <summary>
+    /// Returns the first entry whose name equals the given object name exactly, or null.
+    /// </summary>
+    KillReward FindKillReward(string enemyName)
+    {
+        if (killRewards == null)
+            return null;
+        for (int i = 0; i < killRewards.Length; i++)
+        {
+            KillReward reward = killRewards[i];
+            if (reward != null && !string.IsNullOrEmpty(reward.enemyName) && enemyName.Equals(reward.enemyName))
+                return reward;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Scores one kill: adds the points to the saved score and XP, shows them as floating text,
+    /// stops the animal's waypoints, plays its death clip and sounds and counts it toward its
+    /// objective.
+    /// </summary>
+    void ApplyKillReward(GameObject enemy, KillReward reward)
+    {
+        Debug.Log(reward.enemyName + " Hit ");
+
+        // GameConstants.score holds only this kill's value, not a running total. The floating
+        // text shows it, while the label shows the saved total at once.
+        GameConstants.score = reward.score;
+        PlayerPrefs.SetInt("scoreValue", PlayerPrefs.GetInt("scoreValue") + reward.score);
+        PlayerPrefs.SetInt("total_xp", PlayerPrefs.GetInt("total_xp") + reward.score);
+        PlayerPrefs.Save();
+        scoretext2.text = (PlayerPrefs.GetInt("scoreValue")).ToString();
+        DisplayTextOnCollision(reward.score);
+
+        Way_Points wayPoints = enemy.GetComponent<Way_Points>();
+        wayPoints.enabled = false;
+        wayPoints.isDead = true;
+
+        Animation enemyAnimation = enemy.GetComponent<Animation>();
+        enemyAnimation.Stop();
+        if (!string.IsNullOrEmpty(reward.deathClip))
+        {
+            enemyAnimation.Play(reward.deathClip);
+            AnimationState deathState = enemyAnimation[reward.deathClip];
+            if (deathState != null)
+                deathState.speed = reward.deathClipSpeed;
+        }
+
+        AudioSource killAudio = cam2.GetComponent<AudioSource>();
+        if (reward.deathSound)
+            killAudio.PlayOneShot(reward.deathSound);
+        killAudio.PlayOneShot(NinjaAtackSound);
+        CountKill(reward.counter);
+    }
+
+    /// <summary>
+    /// Adds one to the objective counter that matches the kill. None counts nothing.
+    /// </summary>
+    void CountKill(KillCounter counter)
+    {
+        switch (counter)
+        {
+            case KillCounter.Lion:
+                NewObjectiveScript.totalLionCount++;
+                break;
+            case KillCounter.Ape:
+                NewObjectiveScript.totalApeCount++;
+                break;
+            case KillCounter.Fox:
+                NewObjectiveScript.totalFoxCount++;
+                break;
+        }
+    }
+
     void OnObjectCollisionExit(Collider other)
     {
 
@@ -430,17 +557,17 @@
     }
 
     /// <summary>
-    /// Shows a floating copy of the score text for this kill. The copy's renderer is switched on,
-    /// so it shows even if the template's renderer is off. The copy scales to 0.4 in 0.3 seconds,
-    /// rises 1 unit and drifts right by 0.1 to 0.9 units in one second, fades out, and is destroyed
-    /// after two seconds.
-    /// </summary>
-    private void DisplayTextOnCollision()
+    /// Shows a floating copy of the score text with the points for this kill. The copy's renderer
+    /// is switched on, so it shows even if the template's renderer is off. The copy scales to 0.4
+    /// in 0.3 seconds, rises 1 unit and drifts right by 0.1 to 0.9 units in one second, fades out,
+    /// and is destroyed after two seconds.
+    /// </summary>
+    private void DisplayTextOnCollision(int points)
     {
         GameObject tmpObj = Instantiate(scoreObject, scoreObject.transform.position, scoreObject.transform.rotation);
         tmpObj.GetComponent<Renderer>().enabled = true;
         TextMesh tmpTextMesh = tmpObj.GetComponent<TextMesh>();
-        tmpTextMesh.text = GameConstants.score.ToString();
+        tmpTextMesh.text = points.ToString();
         iTween.ScaleTo(tmpObj, iTween.Hash("x", 0.4f, "y", 0.4f, "time", 0.3f, "easetype", iTween.EaseType.easeOutBack));
         // Range(1f, 9f) is divided by 10. For example, 4.5 gives a 0.45 drift.
         iTween.MoveTo(tmpObj, iTween.Hash("x", tmpObj.transform.position.x + UnityEngine.Random.Range(1f, 9f) / 10,
@@ -478,8 +605,8 @@
     }
     void Update()
     {
-        // The score text is refreshed from PlayerPrefs every frame, which overrides the per-kill
-        // value written during a collision.
+        // The score text is refreshed from PlayerPrefs every frame, so it follows the saved total
+        // however that total changes.
         scoretext2.text = (PlayerPrefs.GetInt("scoreValue")).ToString();
         // Turns the health bar's parent toward cam1 each frame.
         PlayerHealth.transform.parent.LookAt(cam1.transform);
